Markup can't ask the password helper whether a PasswordBox is filled in. Password is not a dependency property, and the helper offers only the bound text, which can be null or empty and need not match what the box holds. A style that shows a hint over an empty box, a button enabled once something is typed, or a character counter therefore needs code-behind or view model work. For boxes with BindPassword on, let markup read whether the box holds anything and how many characters. It must stay correct for typing and for values from the binding. Existing binding behaviour must not change.

The helper exists because PasswordBox.Password is a plain CLR property: it can't be the target of a binding, and a style trigger can't watch it. BoundPassword and BindPassword solve the first half by carrying the text to and from a view model. The second half is still open. Nothing in the class states the simple visual fact that a style wants most often, namely whether the box is empty.

One could try a trigger on BoundPassword, but that is an indirect answer. It holds whatever the binding delivered, so "empty" comes in two forms, null and an empty string, and a style has to test for both. It can also differ from the box: when the latch is set, a new BoundPassword value is deliberately not written back. If a view model trims or otherwise adjusts what was typed, BoundPassword may then say one thing and the box another. A hint drawn over the box has to follow the box.

So I want two values that describe the box itself: a boolean HasPassword and an integer PasswordLength. The boolean serves IsEnabled bindings and triggers without a converter. The number serves a counter next to a box with a MaxLength, which a boolean can't feed. Both derive from one reading of box.Password, so one small helper can set them together and they can't drift apart for long.

They should be read-only. A writable HasPassword would invite someone to set it in XAML and expect something to happen, or to put a local value on it that is wrong until the next keystroke. RegisterAttachedReadOnly gives a private DependencyPropertyKey for writing and a public DependencyProperty for triggers and bindings. The public fields follow the existing convention here, where the field carries the bare name as BoundPassword and BindPassword do, and the key has to be declared ahead of the property taken from it, because static initialisers run in textual order.

The obvious place to refresh the state is HandlePasswordChanged, which runs when the user types. That alone is not enough. When a value arrives from the binding, OnBoundPasswordChanged detaches that handler before it assigns box.Password and attaches it again afterwards, and the comment there says plainly that the assignment does not raise it. A version that only touched the typing handler would look right in a quick try and fail as soon as a view model filled in or cleared the password. The write-back branch therefore needs its own refresh, straight after the assignment.

Take a box with BindPassword on and let the binding deliver "abc". Today the box receives "abc" and that is all; no property on it says that it is filled. With the refresh in the write-back branch, PasswordLength becomes 3 and HasPassword becomes true. If the binding then delivers null, PasswordBox treats the assignment as an empty password, so the helper reads a length of 0 and HasPassword goes back to false. The null and empty cases collapse into one, which is what a hint needs.

I read the length back from the box and not from newPassword. That avoids a null check, and it is also more honest: another PasswordChanged subscriber may alter the box during the assignment, and the state should describe what the box ends up with. When the latch is set, the branch is skipped as before, and no refresh is needed there because the typing handler has already done one.

In HandlePasswordChanged I refresh before the latch goes up. The box already holds the new text when the event arrives, so the state can be made true at once, and anything that reacts to BoundPassword later in the same pass finds HasPassword and PasswordLength agreeing with the box. If the user types a single "a" into an empty box, PasswordLength goes from 0 to 1 and HasPassword from false to true before the value travels on.

Switching BindPassword is the remaining transition. A box may already contain text when it is switched on, so waiting for the next keystroke would leave the state wrong until then; I refresh immediately after subscribing. On switching off, the handler goes away and nothing would keep the values current, so I clear both through their keys and they return to the defaults of false and 0. A box holding "abc" thus reports 0 and false while BindPassword is off, and 3 and true once it is on again.

I considered a separate opt-in property that would track any PasswordBox, bound or not, with a handler of its own. It would survive the detach and attach in the write-back path, which is attractive. But it adds a second subscription and a second switch that people must remember to set, for boxes that are already using BindPassword. Tying the state to the existing switch is smaller, and the summaries have to state that limit clearly so that false on an unbound box is not read as "empty".

One subtlety should stay as it is. If BoundPassword receives a value while BindPassword is still off, the later switch only attaches the handler; it does not copy the bound text into the box. HasPassword will then correctly be false, since the box really is empty. Pushing the value at that point would be a change in binding behaviour, which is not wanted here, so the new state simply reports the box.

For existing users nothing else moves. The subscriptions, the latch and the assignment to box.Password keep their present order, and no existing accessor changes. The one cost is an extra reading of box.Password on each change, which is negligible at typing speed. PasswordLength counts char values, the same thing string.Length gives, and the summary can leave it at characters.

Tests need an STA thread and a real PasswordBox. They should pin down that setting BoundPassword to "abc" on an enabled box gives 3 and true, that null afterwards gives 0 and false, and that assigning box.Password directly, which stands in for typing, updates both values. They should also cover enabling on a box that already has text, and disabling, which must reset both. A small XAML check with a trigger on HasPassword would be worth having too, to confirm that the bare field names resolve there as they do for the existing properties.

@@ -4,6 +4,9 @@
  * which copies what the user types into BoundPassword; changes to BoundPassword coming from the
  * binding are written back into box.Password. The private UpdatingPassword flag marks a change
  * that started in the box, so it is not written back.
+ * While BindPassword is true, the read-only HasPassword and PasswordLength describe what the box
+ * itself holds, so that styles and bindings can react to an empty or a filled box. They are
+ * refreshed on typing, on values written back from the binding and when BindPassword is enabled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +14,7 @@
 namespace LicenseUpdater.UI
 {
 	/// <summary>
-	/// Присоединённые свойства для привязки пароля PasswordBox.
+	/// Присоединённые свойства для привязки пароля PasswordBox и отслеживания его заполненности.
 	/// </summary>
 	public static class PasswordBoxAssistant
 	{
@@ -29,6 +32,32 @@
 			);
 
 		/// <summary>
+		/// Write access to HasPassword, kept inside this class.
+		/// </summary>
+		private static readonly DependencyPropertyKey HasPasswordKey = DependencyProperty.RegisterAttachedReadOnly(
+			"HasPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false)
+			);
+
+		/// <summary>
+		/// True while the box holds at least one character.
+		/// Always false on a box where BindPassword is not true.
+		/// </summary>
+		public static readonly DependencyProperty HasPassword = HasPasswordKey.DependencyProperty;
+
+		/// <summary>
+		/// Write access to PasswordLength, kept inside this class.
+		/// </summary>
+		private static readonly DependencyPropertyKey PasswordLengthKey = DependencyProperty.RegisterAttachedReadOnly(
+			"PasswordLength", typeof(int), typeof(PasswordBoxAssistant), new PropertyMetadata(0)
+			);
+
+		/// <summary>
+		/// Number of characters in the box.
+		/// Always 0 on a box where BindPassword is not true.
+		/// </summary>
+		public static readonly DependencyProperty PasswordLength = PasswordLengthKey.DependencyProperty;
+
+		/// <summary>
 		/// Per-box latch, true only during HandlePasswordChanged.
 		/// </summary>
 		private static readonly DependencyProperty UpdatingPassword = DependencyProperty.RegisterAttached(
@@ -57,7 +86,12 @@
 				// Skipped when the change came from HandlePasswordChanged, since the box already
 				// holds this value.
 				if (!GetUpdatingPassword(box))
+				{
 					box.Password = newPassword;
+
+					// HandlePasswordChanged is detached at this point, so the state is refreshed here.
+					UpdatePasswordState(box);
+				}
 
 				// Re-subscribed after the assignment, so setting Password above does not raise
 				// HandlePasswordChanged.
@@ -78,15 +112,48 @@
 			// Unsubscribe and subscribe follow the old and new values, so toggling true to false
 			// detaches the handler and false to true attaches it.
 			if (wasBound)
+			{
 				box.PasswordChanged -= HandlePasswordChanged;
 
+				// Nothing keeps the state current any more, so it returns to the defaults.
+				ClearPasswordState(box);
+			}
+
 			if (needToBind)
+			{
 				box.PasswordChanged += HandlePasswordChanged;
+
+				// The box may already hold text before the first PasswordChanged.
+				UpdatePasswordState(box);
+			}
+		}
+
+		/// <summary>
+		/// Brings PasswordLength and HasPassword in line with the current contents of the box.
+		/// </summary>
+		private static void UpdatePasswordState(PasswordBox box)
+		{
+			int length = box.Password.Length;
+
+			box.SetValue(PasswordLengthKey, length);
+			box.SetValue(HasPasswordKey, length > 0);
+		}
+
+		/// <summary>
+		/// Returns PasswordLength and HasPassword to their default values.
+		/// </summary>
+		private static void ClearPasswordState(PasswordBox box)
+		{
+			box.ClearValue(PasswordLengthKey);
+			box.ClearValue(HasPasswordKey);
 		}
 
 		private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
 		{
 			var box = sender as PasswordBox;
+
+			// Done first, so that whatever reacts to BoundPassword already sees the matching state.
+			UpdatePasswordState(box);
 
 			// В случае обновления паролей в обоих направлениях(сначала - от представления к модели), уставнока данной защелки во избежание бесконечной рекурсии.
 			SetUpdatingPassword(box, true);
@@ -120,6 +187,16 @@
 			dp.SetValue(BoundPassword, value);
 		}
 
+		public static bool GetHasPassword(DependencyObject dp)
+		{
+			return (bool)dp.GetValue(HasPassword);
+		}
+
+		public static int GetPasswordLength(DependencyObject dp)
+		{
+			return (int)dp.GetValue(PasswordLength);
+		}
+
 		private static bool GetUpdatingPassword(DependencyObject dp)
 		{
 			return (bool)dp.GetValue(UpdatingPassword);
